When the planning endpoint answers a question, the client gets a plan and nothing else. It cannot tell whether the plan comes from the test-case title shortcut or from the semantic planner. It also cannot tell that the server has adjusted the plan by switching its version or putting an extra "id" field on a count. A query editor that shows the plan therefore presents server additions as if they were part of the answer. The reply should also say where the plan came from and which adjustments were made to which steps. The plan itself and the existing reply member must stay as they are.

The planning endpoint first asks TestCaseQueryPlan.FromTitleQuestion for a plan and, per the comment there, skips the semantic planner when that yields one. Whichever way the plan arises, it is then normalized, turned into a wire object, checked by the parser and returned as Json(new { plan = wire }). That single member is all a client learns from a successful call.

Two facts are lost on the way. The first is the origin: the local named plan tells a title match from a miss only until normalization assigns it again, and from then on it is always set. The second is what normalization did. It forces project-knowledge-query/v2 when any step is on test_result, and it puts "id" in front of the fields of each Count step that lacks it. Nobody downstream hears about either.

This matters because the plan is presumably shown to a person or opened in an editor. Suppose the planner returns one Count step on test_result with fields ["status"] under a version other than v2. Today the reply holds a plan built from ["id", "status"] and v2, with no hint that "id" and the version were put there by the server. With the new reply the plan is built from the same values, and beside it stand source "semantic", versionChanged true and idAddedToSteps [0].

A title match whose steps need nothing gives the other end of the range. Today it looks just like a semantic plan. Afterwards it carries source "title", versionChanged false and an empty idAddedToSteps. I want the empty list and the false value sent explicitly rather than left out, so a client can read the same shape every time and need not guess whether a missing member means untouched or unknown.

For the origin, I record a string right after the title lookup, while the null check still means something. Deriving it later from the semantic result does not work well, because a title plan is wrapped as a Planned result just like a planner result, so the two probably look alike by then. Asking the planner to report it would spread the change into a type that has no need to know about the shortcut.

For the added field, I work out the zero-based positions of the Count steps without "id" before normalizing, and let the normalization use those positions to decide which steps to fill. The alternative is to keep the condition inside the Select and repeat it for the report, but then two copies of one rule can drift apart and the report would start to lie. With one list driving both, the reply names exactly the steps that were filled. The condition itself keeps its ordinal comparison and still reads Fields only for Count steps.

For the version, I compare the normalized value with the proposed one instead of reporting whether a test_result step exists. A plan that already arrives as v2 with such a step is not altered, so saying that its version changed would be wrong. The comparison gives false there and true only when the value really differs. I do not return the earlier version string, since the flag already answers whether the server stepped in.

Several Count steps need care. Take a plan with Count over ["id"], a step of another operation, and Count over ["status"]. The present condition fills only the last of these, and the new list is [2], so the same step is filled and the first two pass through as they came. Positions refer to the order of the steps in the plan. I expect ToWire to keep that order, but it has to be checked, because the positions are only useful if they match the array the client receives.

The new members sit next to plan, whose name and value do not change, so a client that reads only plan keeps working. A client that refuses unknown members would notice, which seems unlikely but is worth a look at whatever consumes this endpoint. A plan that the parser rejects still goes to the catch block and never reaches the new reply, so no adjustments are reported for a plan the client does not get. The comment on validation and the summary at the top of the file describe the returned content, so both have to mention the additions.

Tests should pin the reply for a title match with nothing to adjust, for a semantic plan with a Count over ["status"] on test_result, and for a test_result plan that is already v2, where versionChanged must be false. A further case with a Count at position 2 should show that the positions count all steps and not just the Count ones. In each case the test should also assert that plan equals what the endpoint produces today.

@@ -4,10 +4,10 @@
  * quality-lens creation action from the evidence of an earlier successful chat turn. Both begin
  * with GetProjectAndUser, return its error result unchanged, and check AI or chat availability
  * before doing any work. Planning tries a test-case title shortcut first, falls back to the
- * semantic planner, normalizes the plan and validates its wire form before returning it. The
- * quality-lens path loads the chat scoped to the project and user, derives a plan from the turn's
- * evidence and hands it to the action service, which returns a preview handle rather than creating
- * the lens.
+ * semantic planner, normalizes the plan and validates its wire form before returning it, together
+ * with the plan's source and a summary of what normalization changed. The quality-lens path loads
+ * the chat scoped to the project and user, derives a plan from the turn's evidence and hands it to
+ * the action service, which returns a preview handle rather than creating the lens.
  */
 using System;
 using System.Globalization;
@@ -120,6 +120,13 @@
         TestCaseQueryPlan.FromTitleQuestion(
         primaryQuestion);
 
+        // Recorded here because normalization assigns the local again further down, after which a
+        // title match can no longer be told from a semantic plan.
+        string planSource =
+            plan is not null
+                ? "title"
+                : "semantic";
+
         // When the title shortcut yields a plan it is wrapped as Planned and the semantic planner
         // is never called; otherwise the planner gets an empty conversation history.
         ProjectKnowledgeSemanticPlanningResult semantic =
@@ -147,6 +154,18 @@
                 semantic.UnmappedPhrase);
         }
 
+        // Zero-based positions of the Count steps that do not list "id". Normalization fills
+        // exactly these steps and the response reports the same positions, so the two cannot
+        // disagree.
+        int[] countStepsWithoutId =
+            semantic.Plan.Steps
+                .Select((step, index) => (step, index))
+                .Where(item =>
+                    item.step.Operation == ProjectKnowledgeOperation.Count &&
+                    !item.step.Fields.Contains("id", StringComparer.Ordinal))
+                .Select(item => item.index)
+                .ToArray();
+
         // Normalizes the plan: any step on the test_result entity forces version v2, and each
         // Count step gets "id" prepended when missing, so a Count over ["status"] becomes ["id",
         // "status"] while one already listing "id" is left as is.
@@ -156,9 +175,8 @@
                 step => step.Entity == "test_result")
                 ? "project-knowledge-query/v2"
                 : semantic.Plan.Version,
-            Steps = semantic.Plan.Steps.Select(step =>
-                step.Operation == ProjectKnowledgeOperation.Count &&
-                !step.Fields.Contains("id", StringComparer.Ordinal)
+            Steps = semantic.Plan.Steps.Select((step, index) =>
+                countStepsWithoutId.Contains(index)
                     ? step with
                     {
                         Fields = ["id", .. step.Fields]
@@ -172,10 +190,25 @@
         try
         {
             // Parsing serves only as validation; its result is discarded and the wire object built
-            // above is what the client receives.
+            // above is what the client receives as the plan.
             TestCaseQueryPlan.Parse(wire, parser);
 
-            return Json(new { plan = wire });
+            // The plan alone does not show what was filled in here, so its source and the
+            // adjustments travel next to it. A plan that needed none reports false and an empty
+            // list rather than leaving the members out.
+            return Json(new
+            {
+                plan = wire,
+                source = planSource,
+                adjustments = new
+                {
+                    versionChanged = !string.Equals(
+                        plan.Version,
+                        semantic.Plan.Version,
+                        StringComparison.Ordinal),
+                    idAddedToSteps = countStepsWithoutId
+                }
+            });
         }
         catch (McpInvalidParamsException exception)
         {
